Regenerating adjustments means calling Remover for the old ones and IncluirEmLote for the new ones. Those are two separate transactions, so a failure in the second leaves the period with no adjustments at all.

We need a Substituir operation on TodosOsAjustesApuracaoMovimento that takes the old and the new adjustments and swaps them entirely or not at all. All-or-nothing must also cover the caller's objects: today a failed IncluirEmLote leaves some of them holding IDs of rows that were never kept. After any failed batch, the IDs must be what they were before. Incluir and Remover keep their current behaviour.

The class offers three ways to write: Incluir for one adjustment, IncluirEmLote for many and Remover for many. Each of the two batch methods opens its own scope with TransManager.GetTrans("default", true) and calls Complete once its loop is over. Each is safe taken alone, but nothing spans both. A caller who wants to replace a set of adjustments has to chain them, and the removal is already completed when the first insert starts.

Suppose the stored adjustments have IDs 10 and 11, and the new set is two objects, A and B, both with ID 0. Today the caller runs Remover, which completes, and then IncluirEmLote. If the Add for B throws, the insert scope is left without Complete, but rows 10 and 11 are already gone. With a single scope around both steps, the same exception leaves before Complete, so the removal of 10 and 11 is abandoned together with the insert of A.

There is a second gap in the same area. IncluirEmLote calls Incluir for each item, and Incluir assigns ajuste.ID as soon as Add returns. That is fine for one insert, but in a batch it happens while the transaction is still open. Take three objects with ID 0 where the table would assign 501 and 502 and the third Add throws. The caller is left with IDs 501, 502 and 0, while the rows behind the first two were never completed. I want 0, 0 and 0 in that case.

Those leftover IDs are not harmless. An insert copies the domain object onto a fresh row by matching property names, and both sides have an ID, so a retry probably carries the stale number into the new row. Passing the object to Remover would look for a record that does not exist, or for one that later came to use that number. A replacement that promises all or nothing would be half a promise if it inherited this, so both belong to the same piece of work.

The simplest Substituir would open a scope and call Remover and IncluirEmLote inside it. I don't want that. Each would ask GetTrans for another scope, and whether an inner scope joins the outer one or commits on its own depends on TransManager and on what its second argument means, which would have to be checked. Moving the row work into private helpers that open no transaction avoids the question: every public batch method then has exactly one scope and one Complete.

For the IDs there are two routes: write them during the loop and restore them on failure, or hold them back until success is certain. Restoring needs a catch block, a record of previous values and care to cover a failure while the scope closes. Holding them back needs none of that, because an exception simply never reaches the handover. So the insert helper adds the row and returns an Action that will write the ID to its object. Incluir invokes that Action immediately, which keeps the single insert as it is now.

The Action captures the ID right after Add, in a local, rather than keeping the row and reading linha.ID later. That is the moment at which the present code reads it, and I would rather not depend on a row object still answering properly after its transaction has closed. It also saves me from spelling out the type of ID, which belongs to the two model classes.

The handover has to sit after the using block, not just after Complete. Complete presumably only marks the work as good, with the real commit happening when the scope is disposed, and that can fail too. Placed after the closing brace, the handover runs only when the loop, Complete and the disposal have all returned without an exception.

Substituir takes two sequences, and callers may well derive the second from the first or from a query over the same table. If the new adjustments were read lazily after the removal, such a query could come back empty, and the method would happily complete a replacement with nothing. So it reads both into lists before the transaction opens. IncluirEmLote and Remover keep enumerating their argument once, inside their scope, as they do today.

The removal rule stays the same: a fresh row object per adjustment, and an ID that GetByKey does not find is skipped without error. Substituir inherits that, so an old adjustment that somebody else has already removed does not block the swap. An empty old list makes it a plain batch insert, and an empty new list makes it a plain removal. An object present in both lists also works, since its row is removed under its old ID before it is inserted again, and it receives the new ID at the end.

Delaying the IDs has two small visible effects in IncluirEmLote. Code that builds the sequence lazily and looks at an earlier item's ID while the batch is running no longer finds it there. And if the same object appears twice, its second row is now copied with the object's starting ID rather than the one the first insert has just produced; the object still ends up with the ID of the last row, because the handovers run in insertion order. Neither looks like something a caller should rely on, and both follow from what is being asked for.

Substituir becomes a public method of the class only. ITodosOsAjusteApuracaoMovimento is declared elsewhere, and extending it would force every other implementation to follow. The adjustment generation service already resolves the concrete TodosOsAjustesApuracaoMovimento and calls Incluir on it, so it can reach the new method without the interface, and its present call compiles and gets its ID straight away as before. The opening comment and the class summary need to mention replacements and the point at which IDs are handed back.

Tests should pin down the failure paths above all. A batch of three whose last Add throws must leave all three IDs as they were and no new rows. A Substituir whose insert throws must leave the old rows findable and the new objects' IDs unchanged. On success, the old IDs are no longer found and each new object carries the ID of its own row. I would add a case where the new sequence is a lazy query over the old adjustments' rows, plus one where an old ID does not exist, to fix the reading order and the silent skip.

@@ -2,8 +2,10 @@
  * Copies adjustment movements between the domain model and rows of the AjusteApuracaoMovimento
  * table through Copiar, which matches public properties by name in either direction. Reads turn
  * each table row into a new domain object. Inserts copy a domain object onto a fresh row and then
- * hand the row's ID back to it. Batch inserts and removals each run inside one transaction from
- * TransManager, which is completed only after the whole loop has finished.
+ * hand the row's ID back to it. Batch inserts, removals and replacements each run inside one
+ * transaction from TransManager, which is completed only after all of its work has finished.
+ * Batches hand the IDs back once that transaction has closed, so a batch that fails leaves the
+ * IDs of the caller's objects as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Os movimentos de ajuste da apuração gravados na tabela AjusteApuracaoMovimento (GaldeZa.DI.ApuracaoAjustes):
     /// cada propriedade do modelo do domínio vai à coluna de mesmo nome.
+    /// Inclusões em lote e substituições são tudo ou nada: os objetos só recebem o ID depois de fechada a transação.
     /// </summary>
     public class TodosOsAjustesApuracaoMovimento : ITodosOsAjusteApuracaoMovimento
     {
@@ -34,39 +37,53 @@
 
         public void Incluir(AjusteApuracaoMovimento ajuste)
         {
-            var linha = Copiar(ajuste, DBTaxOne.CreateObject<TabelaAjuste>());
-            linha.Add();
-            // Writes back the ID the row holds after Add, so the caller's object refers to the new
-            // record.
-            ajuste.ID = linha.ID;
+            // A single insert has no batch to wait for, so the ID is handed back at once.
+            var entregarId = IncluirLinha(ajuste);
+            entregarId();
         }
 
         public void IncluirEmLote(IEnumerable<AjusteApuracaoMovimento> ajustes)
         {
+            List<Action> entregasDeId;
             using (var transacao = TransManager.GetTrans("default", true))
             {
-                foreach (var ajuste in ajustes)
-                    Incluir(ajuste);
+                entregasDeId = IncluirLinhas(ajustes);
                 // Reached only when every insert has returned; an exception from any of them
                 // leaves the scope without Complete.
                 transacao.Complete();
             }
+            // After the scope, so that a failure while it closes also leaves the IDs untouched.
+            entregasDeId.ForEach(entregarId => entregarId());
         }
 
         public void Remover(IEnumerable<AjusteApuracaoMovimento> ajustes)
         {
             using (var transacao = TransManager.GetTrans("default", true))
             {
-                foreach (var ajuste in ajustes)
-                {
-                    // Uses a fresh row object for each adjustment; an ID that GetByKey does not
-                    // find is skipped without error.
-                    var linha = DBTaxOne.CreateObject<TabelaAjuste>();
-                    if (linha.GetByKey(ajuste.ID))
-                        linha.Remove();
-                }
+                RemoverLinhas(ajustes);
                 transacao.Complete();
             }
+        }
+
+        /// <summary>
+        /// Troca os ajustes antigos pelos novos em uma só transação: se algo falha, os antigos continuam gravados
+        /// e os novos ficam com o ID que tinham. Um ajuste antigo que não está mais na tabela é ignorado.
+        /// </summary>
+        public void Substituir(IEnumerable<AjusteApuracaoMovimento> antigos, IEnumerable<AjusteApuracaoMovimento> novos)
+        {
+            // Both sequences are read to the end before any row changes: novos may be a lazy query
+            // over the very rows that are about to be removed.
+            var ajustesAntigos = antigos.ToList();
+            var ajustesNovos = novos.ToList();
+
+            List<Action> entregasDeId;
+            using (var transacao = TransManager.GetTrans("default", true))
+            {
+                RemoverLinhas(ajustesAntigos);
+                entregasDeId = IncluirLinhas(ajustesNovos);
+                transacao.Complete();
+            }
+            entregasDeId.ForEach(entregarId => entregarId());
         }
 
         /// <summary>
@@ -119,5 +136,39 @@
             }
             return destino;
         }
+
+        // The methods below open no transaction; the public method that calls them decides on it.
+
+        /// <summary>
+        /// Grava uma linha nova e devolve a ação que entrega o ID dela ao ajuste.
+        /// </summary>
+        private static Action IncluirLinha(AjusteApuracaoMovimento ajuste)
+        {
+            var linha = Copiar(ajuste, DBTaxOne.CreateObject<TabelaAjuste>());
+            linha.Add();
+            // The ID is read right after Add; only its delivery to the caller's object can wait.
+            var id = linha.ID;
+            return () => ajuste.ID = id;
+        }
+
+        private static List<Action> IncluirLinhas(IEnumerable<AjusteApuracaoMovimento> ajustes)
+        {
+            var entregasDeId = new List<Action>();
+            foreach (var ajuste in ajustes)
+                entregasDeId.Add(IncluirLinha(ajuste));
+            return entregasDeId;
+        }
+
+        private static void RemoverLinhas(IEnumerable<AjusteApuracaoMovimento> ajustes)
+        {
+            foreach (var ajuste in ajustes)
+            {
+                // Uses a fresh row object for each adjustment; an ID that GetByKey does not
+                // find is skipped without error.
+                var linha = DBTaxOne.CreateObject<TabelaAjuste>();
+                if (linha.GetByKey(ajuste.ID))
+                    linha.Remove();
+            }
+        }
     }
 }
